Entries in the guild flag picker go stale once they are filled. The level lock is worked out only when a lock level is handed in, so if the guild levels up afterwards, an entry keeps showing a lock that no longer applies, even when it is clicked or shown again. Checking an entry against a selected id through CheckSelectMark has no effect at all. An entry should correct its lock when it is shown again or clicked, and whenever the picker asks, and CheckSelectMark should set or clear the mark. Entries not yet filled must stay untouched.

The lock on an entry is decided in SetLevelLock and nowhere else. That method reads the guild's level from myGuildInfo, compares it with the lockLevel argument, sets the label and the lock object, and then forgets both the argument and the answer. The lock is therefore a snapshot of the moment of the call. Nothing on the entry can repeat the question later, because the number it would need is gone.

The selection side has a similar gap. CheckSelectMark takes an id and has an empty body, so a caller who uses it gets silence. Meanwhile SetSelectRenderer carries the actual rule, comparing m_id with selectID and passing the result to SetSelectMark. The rule exists, but it can only be reached by filling the entry again.

A concrete case shows the first problem. With guild level 3 and a lock level of 5 on the MARK tab, 3 < 5 holds, so the label shows the guild-level text followed by 5 and the lock object is active. Suppose the guild then reaches level 5. Today the entry still shows the lock. If the player clicks it and the callback returns true, the entry gains the selection mark while the lock still claims that level 5 is required.

Remembering the lock level on the entry is the smallest thing that fixes this. SetLevelLock stores its argument in m_lockLevel and the answer in m_isLevelLocked, and a new public RefreshLevelLock asks the question again with the stored level. In the example, 5 < 5 is false while the stored answer is true, so the refresh goes back through SetLevelLock, which empties the label and hides the lock.

I want the comparison in one place, since both the first display and the refresh need it. A private IsGuildLevelShort holds the tab test and the level test. It returns false on any tab other than MARK before it touches the guild info, which keeps the present property that other tabs do not read the guild at all. The strict less-than stays as well, so a guild exactly at the lock level is unlocked.

With the decision pulled out, SetLevelLock no longer needs an early return and two copies of the display code. It sets the label to either the guild-level text plus the number or the empty string, then switches the lock object with the stored flag. For any given tab, guild level and lock level the label and the object end up exactly as they do now, and the method keeps its signature.

The next question is when to refresh. OnEnable is the natural moment for an entry that has been hidden and is shown again, and a click is the moment when a wrong lock is most misleading. I put the click refresh ahead of the test that ignores an already marked entry, so a marked entry with a stale lock is corrected too. The click itself keeps its meaning: the callback still receives m_id, and a locked entry is still passed to it rather than refused here.

I considered polling the guild level in Update and decided against it. It would make every entry ask the same question on every frame for something that changes rarely. The price is that an entry left on screen and not clicked does not notice a new level by itself. That is why RefreshLevelLock is public: the picker can call it when it learns of a level change. GuildFlagDialog already hands each entry its needed guild level through SetData, and those calls go on working unchanged.

Unity calls OnEnable on a fresh object before anyone has filled it, so the refresh needs to know whether there is anything to refresh. I add m_hasData, which SetSelectRendererInfo turns on. Until then RefreshLevelLock returns at once, without reading the guild info or changing the label and the lock object. Testing m_lockLevel against zero instead would be a poor signal, because zero may well be a legitimate level for a flag with no requirement.

The same flag matters for CheckSelectMark. An unfilled entry has m_id equal to 0, so a bare comparison would mark a blank entry whenever the id being checked is 0. With the flag in the condition, such an entry only ever has its mark cleared. SetSelectRenderer can then call CheckSelectMark instead of repeating the comparison, because SetSelectRendererInfo has already run by that point in SetData.

For the mark, take two filled entries with ids 7 and 9, where 7 is marked. Calling CheckSelectMark(9) on both does nothing today, so 7 stays marked and 9 does not. Afterwards the first compares 7 with 9 and clears its mark, and the second compares 9 with 9 and shows it. This only touches the display; the selection callback is not run, which is right for a method that is told what the selection already is.

The refresh does its display work only if the answer differs from the stored one. The label depends on the lock level and a fixed text, so a guild going from 3 to 4 against a lock of 5 leaves nothing to redraw. The comparison works in both directions, so if a guild's level ever falls below the requirement, the lock comes back. A recycled entry may be enabled with its previous data for a moment, but the following SetData replaces the tab, the level and the flag's id together.

One risk deserves a check. On the MARK tab, a click and a re-enable now read myGuildInfo, where before only SetLevelLock did. The picker probably exists only for a player who is in a guild, so the value should be there just as it is when the entry is filled. It is still worth confirming what myGuildInfo holds after a player leaves a guild while a filled entry is hidden and later shown again.

Tests should pin down the level boundary first: lock 5 with guild level 4, then 5, refreshed once by disabling and enabling the entry and once by clicking it. They should also cover a tab other than MARK, where the lock stays hidden whatever the level, and an entry that is enabled before its first SetData, which must not change. For the mark, a matching id, a differing id, and id 0 on an unfilled entry cover the rule. A final case should confirm that a click on a locked entry still reaches the callback with its id.

@@ -3,7 +3,8 @@
  * callback, then loads the icon by name, updates the level lock and shows the selection mark when
  * the id equals the selected id. A click passes the id to the callback and shows the mark only if
  * the callback returns true. The lock appears only on the MARK tab while the guild's level is
- * below the lock level.
+ * below the lock level. The lock level is kept, so the lock is checked again when the entry is
+ * enabled or clicked. CheckSelectMark sets or clears the mark without a new SetData.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,32 @@
 	string m_name;
 	int m_id;
 	/// <summary>
+	/// Level last given to SetLevelLock, kept so that the lock can be checked again later.
+	/// </summary>
+	int m_lockLevel;
+	/// <summary>
+	/// The answer SetLevelLock last put on display.
+	/// </summary>
+	bool m_isLevelLocked;
+	/// <summary>
+	/// False until the first SetData; an entry without data has no lock or id to check.
+	/// </summary>
+	bool m_hasData;
+	/// <summary>
 	/// Called on click with m_id; only a true result marks this entry. The click path here never
 	/// clears the mark.
 	/// </summary>
 	Func<int, bool> m_OnSelectRenderer;
+
+	#endregion
+
+	#region unity function
+
+	// 다시 켜질 때 잠금 갱신
+	void OnEnable() {
+		// The guild may have changed level while this entry was hidden.
+		RefreshLevelLock();
+	}
 
 	#endregion
 
@@ -58,19 +81,28 @@
 
 	// 잠금 레벨 셋
 	public void SetLevelLock(int lockLevel) {
-		if(m_tabType == GuildFlagDialog.GUILD_FLAG_CHANGE_TYPE.MARK) {
-			GuildInfo guildData = Engine.Instance.GuildManager.myGuildInfo;
-			// With guild level 3 and lockLevel 5, the label shows the guild-level text followed by
-			// 5. At level 5 or higher, or on another tab, the lock is hidden below.
-			if(guildData.GuildLevel.RawValue < lockLevel) {
-				m_levleLockLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildLevel) + lockLevel.ToString();
-				m_levelLock.gameObject.SetActive(true);
-                return;
-			}
+		m_lockLevel = lockLevel;
+		m_isLevelLocked = IsGuildLevelShort(lockLevel);
+
+		// With guild level 3 and lockLevel 5 on the MARK tab, the label shows the guild-level text
+		// followed by 5. At level 5 or higher, or on another tab, the lock is hidden.
+		m_levleLockLabel.text = m_isLevelLocked
+			? UIStringDatas.GetStringData(UIStringDatas.StringData.GuildLevel) + lockLevel.ToString()
+			: string.Empty;
+		m_levelLock.gameObject.SetActive(m_isLevelLocked);
+	}
+
+	// 현재 길드 레벨로 잠금 갱신
+	public void RefreshLevelLock() {
+		if (!m_hasData) {
+			return;
 		}
 
-		m_levleLockLabel.text = string.Empty;
-		m_levelLock.gameObject.SetActive(false);
+		// The label depends only on the lock level, so nothing is redrawn while the answer stays
+		// the same.
+		if (IsGuildLevelShort(m_lockLevel) != m_isLevelLocked) {
+			SetLevelLock(m_lockLevel);
+		}
 	}
 
 	// 선택 마크 셋
@@ -83,12 +115,16 @@
 
 	// 하이라이트 체크
 	public void CheckSelectMark(int checkID) {
-
+		// Without data m_id is still 0, so a checkID of 0 must not mark the entry.
+		SetSelectMark(m_hasData && m_id == checkID);
 	}
 
 	#region button function
 
 	public void OnButtonClick(GameObject target) {
+		// Checked before the mark, so that a marked entry also loses an outdated lock.
+		RefreshLevelLock();
+
 		// Clicks on an entry that is already marked are ignored, so the callback does not run
 		// again.
 		if (m_selectMark.gameObject.activeSelf) {
@@ -112,6 +148,7 @@
 		m_name = name;
 		m_tabType = useType;
 		m_OnSelectRenderer = onSelectRenderer;
+		m_hasData = true;
 	}
 
 	// 셀렉트 렌더러 셋
@@ -121,7 +158,18 @@
 			m_icon.SetTextureName(m_name);
 		}
 		SetLevelLock(lockLevel);
-		SetSelectMark(m_id == selectID ? true : false);
+		CheckSelectMark(selectID);
+	}
+
+	// 길드 레벨 부족 체크
+	bool IsGuildLevelShort(int lockLevel) {
+		// Only the MARK tab has a level condition; the other tabs never read the guild info.
+		if (m_tabType != GuildFlagDialog.GUILD_FLAG_CHANGE_TYPE.MARK) {
+			return false;
+		}
+
+		GuildInfo guildData = Engine.Instance.GuildManager.myGuildInfo;
+		return guildData.GuildLevel.RawValue < lockLevel;
 	}
 
 	#endregion
